In a cutscene, a click brings the skip button down and it then stays on screen until the player clicks again, so one stray click leaves it over the rest of the scene. It should go back up by itself after a few seconds without attention, ending just as if the player had clicked it away, but never while the pointer rests on it. The delay should be adjustable per scene in the inspector, with zero keeping the button down as now. Also, after skipping is disabled with the button down and later enabled again, the first click should lower it.

The skip button has two states, held in skipButtonDown. In Update, a click that does not land on the button goes to the toggle: if the flag is false, the button gets the hasyPosDown tween, and if it is true, it gets hasyPosUp and the Cursor renderer is turned off. Nothing in that toggle looks at time, so a lowered button waits for another click however long that takes. For an overlay that is meant to stay out of the way of a cutscene, that is a poor resting state.

There is a second weakness in the same state handling, and a timed raise would run straight into it. EnableSkipButton(false) starts the upward tween when the button is down, but it leaves skipButtonDown true. The flag then claims a lowered button while the object is on its way up. A countdown that trusts the flag would later raise a button that is already raised and switch off the cursor for no reason. The flag has to follow the movement before time can be hung on it.

So I want one place that lowers and one that raises, each changing the flag and starting the tween together. LowerSkipButton also resets the idle count, which means every appearance gets the full delay. RaiseSkipButton takes a hideCursor argument because the existing paths differ: the toggle disables the Cursor renderer and EnableSkipButton does not. I keep that difference, and the timed raise passes true because it stands in for the player's second click.

The delay is a public float, skipButtonTimeout, with a default of 4 seconds, so it can be set per scene in the inspector like the component's other public fields. Existing scenes have no stored value for it and should pick up the initializer. Zero or less turns the timed raise off, which gives a scene today's behaviour back. I count with Time.deltaTime, so a game paused through the time scale does not use up the delay. The count starts when the button begins to slide down, so the slide itself is part of the 4 seconds.

One alternative is to put a delay on the upward tween and launch it together with the downward one, as a chained animation. I don't like it here: both would be move tweens on the same object, the later one may well displace the earlier one, and skipButtonDown would still need to be told when the raise really happens. It also leaves no simple way to hold the button in place. A plain counter checked every frame is easier to follow and easy to reset.

Holding the button matters because a player who is aiming at it should not see it slide away just before the click. While the pointer is over the button, the idle count goes back to zero, so the full delay starts again once the pointer leaves. The test casts a ray against the button's own collider with the same reach of 20 that the click handling passes to RaycastAll. One collider is all the hover question needs, so I don't collect every hit each frame. Both tests build their ray through PointerRay, which keeps them looking at the same screen point, and the hover ray is cast only while the button is down and a timeout is set.

The order within Update matters on the frame where the delay runs out. If the countdown ran before the click handling, a click meant to dismiss the button could find it just raised and lower it again. Running it last avoids that: the click raises the button, the flag goes false, and the countdown returns at once.

Take a click at second 10 with the default delay and the pointer elsewhere. Under the present lines the button comes down and is still down at second 60 if nobody clicks. With the countdown and frames of 0.016 s, the idle count reaches 4 after about 250 frames, so the button starts back up near second 14. If the pointer rests on it from second 12 to 20, the raise moves to about second 24.

Now take a button that is down when skipping is disabled and then enabled again. The cutscene reader calls EnableSkipButton(!stop), so this sequence probably does occur. At present the next click sees a true flag, tweens a raised button upwards and hides the cursor, and only the click after that lowers it. With the flag cleared on disabling, the first click lowers it. Repeated calls with false also no longer restart the upward tween, since the flag is already false.

Tests should pin down the raise after the set delay, the reset while the pointer is on the button, the zero setting, a click on the expiry frame leaving the button up, and the first click after skipping is enabled again. The timed raise looks up Cursor by name, as the toggle does, so a scene without that object would fail there just as a dismissing click does now; scenes with cutscenes probably all have it, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Runs a cutscene overlay: a full-screen black fade drawn in OnGUI, a caption TextMesh faded in
- * and out with iTween, and a skip button that slides down on one click and up on the next. Start
- * builds the button under CsGuiCamera along with the two slide tweens. A click on the button
- * itself leaves the cutscene.
+ * and out with iTween, and a skip button that slides down on one click and up on the next, or up
+ * by itself when it is left alone for skipButtonTimeout seconds. Start builds the button under
+ * CsGuiCamera along with the two slide tweens. A click on the button itself leaves the cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 	
 	private GameObject skipButton;
 	private bool skipButtonDown;
+	// Seconds a lowered button waits without the pointer on it before it goes back up. Zero or
+	// less keeps it down until the next click.
+	public float skipButtonTimeout = 4f;
+	private float skipButtonIdle;
     private bool skipEnabled = true;
 
     void Start() {
@@ -155,8 +159,47 @@
 		
 		skipEnabled = enable;
 		if(!enable && skipButtonDown) {
-			iTween.MoveTo(skipButton, hasyPosUp);
+			RaiseSkipButton(false);
         }
+	}
+	
+	private void LowerSkipButton() {
+		skipButtonDown = true;
+		skipButtonIdle = 0;
+		iTween.MoveTo(skipButton, hasyPosDown);
+	}
+	
+	private void RaiseSkipButton(bool hideCursor) {
+		skipButtonDown = false;
+		iTween.MoveTo(skipButton, hasyPosUp);
+		if(hideCursor)
+			GameObject.Find("Cursor").renderer.enabled = false;
+	}
+	
+	private Ray PointerRay() {
+		return csCamera.camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+	
+	// Uses the same 20 unit reach as the click test in Update.
+	private bool IsPointerOverSkipButton() {
+		RaycastHit hit;
+		return skipButton.collider.Raycast(PointerRay(), out hit, 20);
+	}
+	
+	// Raises a lowered button once it has been idle for skipButtonTimeout seconds. The count
+	// starts over while the pointer is on the button, so it does not slide away from a click.
+	private void UpdateSkipButtonTimeout() {
+		if(!skipButtonDown || skipButtonTimeout <= 0)
+			return;
+		
+		if(IsPointerOverSkipButton()) {
+			skipButtonIdle = 0;
+			return;
+		}
+		
+		skipButtonIdle += Time.deltaTime;
+		if(skipButtonIdle >= skipButtonTimeout)
+			RaiseSkipButton(true);
 	}
 	
 	//----------------------------------------------------------------------------------
@@ -164,7 +207,7 @@
 	// ----------------------------------------------------------------------------------
     void Update() {
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray = csCamera.camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+			Ray ray = PointerRay();
 			// Collects hits up to 20 units from the cutscene camera; a hit on the skip button
 			// takes precedence over the toggle below.
 			RaycastHit[] hits = Physics.RaycastAll(ray, 20);
@@ -186,14 +229,13 @@
 			// object named Cursor.
 			if (skipEnabled) {
 				if(!skipButtonDown){
-					this.skipButtonDown = !this.skipButtonDown;					
-					iTween.MoveTo(this.skipButton, this.hasyPosDown);
+					LowerSkipButton();
 				}else{
-					this.skipButtonDown = !this.skipButtonDown;					
-					iTween.MoveTo(this.skipButton, this.hasyPosUp);
-                    GameObject.Find("Cursor").renderer.enabled = false;
+					RaiseSkipButton(true);
 				}
 			}
 		}
+		// Runs after the click handling, so a click on the last frame still dismisses the button.
+		UpdateSkipButtonTimeout();
     }
 }
